When the wizard fails to start, the transfer that owns it is not reliably told. If starting it throws, the view model moves to ExitedEngineTerminated before the owner can have subscribed to its changes. If the wizard module cannot be resolved, or module initialization itself fails, the state never moves. If the transfer is taken down while the policy error is still open, the state changes afterwards anyway. Every failed start, including a missing wizard module, should end in ExitedEngineTerminated, late enough for the owner to notice, and never once the shell is removed. Successful starts and the policy message stay unchanged.

InitializeModules is where a transfer finds out whether its wizard can run. It calls the base method, resolves WizardModuleModule from the parent container, and asks it to initialize against the child container. On a false result it shows the policy error and then sets UiVm.State to ExitedEngineTerminated. On an exception inside the try it sets the same state with no dialog. That state is the only signal the owning transfer gets, so it matters both that it is set and when it is set.

The timing is the first problem. DriveTransfer checks that UiVm is not null and then attaches its PropertyChanged handler. UiVm is only assigned in CreateShell, so that subscription can only follow the bootstrapper's start-up. DeferredInitialize is called synchronously, though, and if it throws, the catch sets the state on that same call stack. The change is raised while the owner is probably not yet listening. The dialog path normally avoids this only because awaiting the message box lets the caller continue first.

The second problem is which failures the try covers. The base call and the Resolve both sit above it. Unity reports a type it cannot build by throwing, not by returning null, so the null check does not help there. Because the method is async void, such an exception does not come back to whoever called it either; it is raised on the synchronization context. The state is left untouched, and on the UI thread this surfaces as an unhandled dispatcher exception. A null module, if one ever came back, would simply be skipped and would leave the state alone too.

The third problem sits on the other side of the await. While the policy message is open, the UI keeps running and the transfer can be shut down, which calls RemoveShell and clears Shell. When the user later dismisses the message, the code writes ExitedEngineTerminated to the view model of a transfer that has already gone. The owner has a shutdown flag of its own, but the bootstrapper should not depend on that to avoid reporting an end that has already happened.

All three come down to the same step, reporting a failed start, so I want that step in one place. EndFailedStartAsync first awaits Dispatcher.Yield, then checks Shell, and only then sets the state. The yield puts the rest of the method back on the dispatcher queue at background priority, so the synchronous code that started the bootstrapper finishes first, including its subscription. The check comes after the yield on purpose, because the shell could also be removed during that short gap.

I considered having the owner look at the state right after start-up. That would put the burden on every user of the class, and it would do nothing for the late write after removal. Raising the property change a second time would be worse, since a listener that did hear the first one would handle the end twice. Another option is to make the override non-async and let exceptions travel to the caller, but then a failed start would have two different signals, and the existing catch already shows that the intended one is the state.

For Shell I reuse what RemoveShell already does. It sets Shell to null after taking the view out of the region, and that is exactly the fact I need, so a separate flag would only be a second copy of it to keep in step. The comment there has to mention the extra role, otherwise someone could later stop clearing Shell and bring the late write back without noticing.

The start itself moves to StartWizardAsync, which returns true when DeferredInitialize succeeds and false otherwise, after showing the policy error if the module refused. A null module also returns false, without a dialog, since there is no policy problem to describe. InitializeModules then wraps the base call and this method in one try. Its catch still shows nothing and ends in the same state, so an exception from the message box itself is treated as it is today.

Take DeferredInitialize throwing an InvalidOperationException. At present the state is already ExitedEngineTerminated when InitializeModules returns, and a handler attached afterwards hears nothing. Under the new code InitializeModules returns with the state as it was, the owner attaches its handler, and the dispatcher then resumes the method and sets ExitedEngineTerminated, which the handler receives.

Now take a false result where RemoveShell runs while the message is open. At present, dismissing the message sets ExitedEngineTerminated on the removed transfer's view model. With the new check, Shell is null by then and the state keeps whatever value it had. If the transfer is still there, dismissing the message sets the state as before, one dispatcher turn later. The text, title and order of the dialog are the same.

A successful start does not go near any of this. DeferredInitialize still runs synchronously inside InitializeModules, StartWizardAsync completes at once with true, and there is no yield. Dispatcher.Yield needs a dispatcher on the current thread, which holds because CreateShell has just built a WPF view there. The one visible difference for code that reads the state immediately after start-up is that a thrown failure is no longer there yet. DriveTransfer works from the property change, so this should suit it, though any other user that polls straight away has to be checked.

Tests need an STA thread with a pumped dispatcher. They should pin down that a throwing DeferredInitialize leaves the state alone until the queue is pumped and then reaches a handler attached after start-up, that a failing Resolve ends in the same state and does not escape, and that RemoveShell before the pump or during the dialog prevents the write. A successful start should leave the state untouched after pumping.

@@ -4,13 +4,15 @@
  * bootstrapper calls the overrides. ConfigureContainer registers the region manager and a numbered
  * trace log, then passes the container once to the caller's callback. CreateShell builds the view
  * and captures its view model, which InitializeShell places in the parent region.
- * InitializeModules has the parent's wizard module initialize against the child container.
+ * InitializeModules has the parent's wizard module initialize against the child container; if
+ * that fails, the view model's State reports it once the caller has been able to subscribe.
  * RemoveShell takes the view out of the region and drops the container mapping.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using TransferManager.ControlTransfer.Properties;
@@ -42,6 +44,10 @@
         private readonly PcmMonitor _mon;
         private Action<IUnityContainer> _callback;
 
+        /// <summary>
+        /// Null until CreateShell has run, so callers can only subscribe to it after start-up.
+        /// A failed start is therefore reported through its State with a delay.
+        /// </summary>
         public PcmoverUiViewModel UiVm
         {
             get; private set;
@@ -113,39 +119,64 @@
 
         protected override async void InitializeModules()
         {
-            base.InitializeModules();
-
+            // Everything stays inside the try: an exception leaving an async void method would
+            // not reach the caller, and the transfer would never learn that the start failed.
+            try
+            {
+                base.InitializeModules();
+
+                if (!await StartWizardAsync())
+                {
+                    await EndFailedStartAsync();
+                }
+            }
+            catch
+            {
+                // Any exception sets the same state without a dialog.
+                await EndFailedStartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the wizard did not start. When the module refuses to initialize, the
+        /// policy-load error is shown with the policy path first.
+        /// </summary>
+        private async Task<bool> StartWizardAsync()
+        {
             var module = _originalContainer.Resolve<WizardModuleModule>();
-            if (module != null)
-            {
-                try
-                {
-                    // A false result shows the policy-load error with the policy path and marks
-                    // the UI as exited. Any exception here sets the same state without a dialog.
-                    // Both paths need UiVm, which CreateShell sets.
-                    var success = module.DeferredInitialize(Container, _p);
-                    if (!success)
-                    {
-                        var ea = _originalContainer.Resolve<IEventAggregator>();
-
-                        await WPFMessageBox.ShowDialogAsync(_originalContainer, ea, string.Format(Resources.ERROR_PolicyLoadError, _p.PolicyInfo.PolicyPath), Resources.ERROR);
-
-                        UiVm.State = PcmoverUiViewModel.UiState.ExitedEngineTerminated;
-                    }
-                }
-                catch
-                {
-                    UiVm.State = PcmoverUiViewModel.UiState.ExitedEngineTerminated;
-                }
-
-            }
-
+            if (module == null)
+            {
+                return false;
+            }
+
+            if (module.DeferredInitialize(Container, _p))
+            {
+                return true;
+            }
+
+            var ea = _originalContainer.Resolve<IEventAggregator>();
+
+            await WPFMessageBox.ShowDialogAsync(_originalContainer, ea, string.Format(Resources.ERROR_PolicyLoadError, _p.PolicyInfo.PolicyPath), Resources.ERROR);
+
+            return false;
+        }
+
+        private async Task EndFailedStartAsync()
+        {
+            // Lets the code that started this bootstrapper finish and subscribe to UiVm first.
+            await Dispatcher.Yield();
+
+            // The transfer may have been taken down during the yield or while the error was open.
+            if (Shell != null)
+            {
+                UiVm.State = PcmoverUiViewModel.UiState.ExitedEngineTerminated;
+            }
         }
 
         protected override DependencyObject CreateShell()
         {
             var view = new PcmoverUiView(_originalContainer, Container, _mon);
-            // The view builds its own view model; keeping it here lets InitializeModules change
+            // The view builds its own view model; keeping it here lets EndFailedStartAsync change
             // its State.
             UiVm = view.Vm;
             UiVm.TransferName = _name;
@@ -176,8 +207,9 @@
             if (Shell != null)
             {
                 _pcmoverUiRegion.Remove(Shell);
-                // Clearing Shell makes a repeated RemoveShell skip the region removal. The mapping
-                // removal below still runs on every call.
+                // Clearing Shell makes a repeated RemoveShell skip the region removal, and stops a
+                // failed start that is still pending from changing the State. The mapping removal
+                // below still runs on every call.
                 Shell = null;
             }
 
